Searching closed advance collections only matches the customer name or the number of the first advance invoice. Someone holding the closing collection document, or one of the later advances, gets an empty list although the collection exists. The search should find a collection by the number of any invoice it is made up of. Searches by customer name or first advance number must keep finding what they find today.

The handler traces each collection invoice back through the documents it references until it reaches a root advance invoice, and turns that chain into one summary. The search runs afterwards over the finished summaries, and there it can only look at CustomerName and AnchorInvoiceNumber. The anchor is the oldest document of the chain, while the paper a user has in hand is often the newest one. By the time the filter runs, the numbers of the collection invoice and of any advance in between are gone, so no term can match them.

The cause is where the filter sits, so I move the check into the loop, just before the summary is added, where the chain is still at hand. The obvious alternative is to put the other numbers on AdvanceCollectionSummary and keep the filter at the end, but that changes the shape of a result other code probably consumes, just to feed a search. Keeping a side map from summary to numbers would avoid that, yet it is more bookkeeping than one check per chain. A small private method, MatchesSearch, holds the rule so the loop stays readable.

Take a collection numbered C-3 that references F-2, which references the root advance A-1, for a customer called Bakery. Today the term "a-1" returns the summary, because the anchor is compared without regard to case, but "C-3" and "F-2" return an empty list. With the new check all three terms return that same summary, still anchored at A-1. The term " bakery " matches before and after, since the term is trimmed and the name comparison is the same. The term "X-9" matches nothing either way.

The existing rules carry over. A null, empty or whitespace term lets every collection through. A missing customer name or invoice number counts as no match instead of failing, which matters because a collection invoice may have no number yet. The root advance is itself part of the chain, so comparing all chain numbers covers the anchor and needs no separate condition. Matching is still by substring, so a short term can now return more rows than before, and a returned row may show an anchor number that does not contain the term. An advance shared by several collections brings back each of them. I accept that, as it is what searching by any of the documents means. The ordering by AdvanceDate still applies to whatever passes the check.

The description at the top of the file says the term filters by customer name or anchor number, so it has to be reworded too. Tests should pin down a hit on the collection's own number, on a middle advance and on the anchor, each giving the same single summary. They should also cover a customer name hit in different case with surrounding spaces, a blank term returning everything, a collection without a number that does not throw, and a term found nowhere giving an empty list.

@@ -2,8 +2,8 @@
  * Builds summaries of closed advance collections by loading advance-related fiscal invoices and
  * customer names once, then tracing each collection invoice back through its chain of referenced
  * documents in memory. Each chain that reaches a root advance invoice yields one summary with the
- * remaining net balance, the customer name and the key dates. An optional search term then filters
- * the summaries by customer name or anchor invoice number.
+ * remaining net balance, the customer name and the key dates. An optional search term keeps only
+ * the collections whose customer name, or the number of any invoice in the chain, contains it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -87,6 +87,10 @@
                 ? name
                 : null;
 
+            // Checked here because the summary carries only the anchor number, while the search
+            // covers every invoice in the chain.
+            if (!MatchesSearch(query.SearchTerm, custName, chain)) continue;
+
             allCollections.Add(new AdvanceCollectionSummary(
                 AnchorInvoiceNumber: advInv.InvoiceNumber!,
                 CustomerId: col.CustomerId,
@@ -99,18 +103,19 @@
             ));
         }
 
-        if (!string.IsNullOrWhiteSpace(query.SearchTerm))
-        {
-            // The trimmed term is matched case-insensitively against the customer name and the
-            // anchor number, and null names never match.
-            var lowerasd = query.SearchTerm.Trim();
-            allCollections = allCollections.Where(c =>
-                (c.CustomerName?.Contains(lowerasd, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (c.AnchorInvoiceNumber?.Contains(lowerasd, StringComparison.OrdinalIgnoreCase) ?? false)
-            ).ToList();
-        }
-
         // Sorting runs after filtering, newest anchor CreatedAt first.
         return allCollections.OrderByDescending(c => c.AdvanceDate).ToList();
     }
+
+    // The trimmed term is matched case-insensitively against the customer name and the number of
+    // every invoice in the chain, the anchor included. Null names and numbers never match, and a
+    // blank term lets every collection through.
+    private static bool MatchesSearch(string? searchTerm, string? customerName, List<Domain.Entities.FiscalInvoice> chain)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm)) return true;
+
+        var term = searchTerm.Trim();
+        return (customerName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            chain.Any(i => i.InvoiceNumber?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
 }
